The detach tests only ever answer Yes to the confirmation. Nothing checks that answering No really leaves the document attached. This matters most for a document the user has checked out, where a second question is asked. A cancelled detach that still removed the link would go unnoticed. We want the No path covered for both the plain and the checked-out case.

Two tests cover detaching from the Documents tab, and both answer every confirmation with Yes. The responders the tests share are Ok, Yes and Close. Ok and Yes set a dialog result and Close closes the window, so there is no ready answer for declining a question. The confirmations exist so the user can back out. If the No branch of the detach handler still deleted the ORDER_DOCUMENTS row or dropped the grid row, no current test would fail.

I want a No responder next to Ok and Yes, built the same way: it sets DialogResult.No so the modal dialog ends with that result. A lambda inline in one test would also work. But Yes is a named field and the other answers sit in one place, so the new answer belongs there too, where later tests on other tabs can use it. The summary comment above the responders says that Ok and Yes set the dialog result. It has to name No as well, or it becomes incomplete.

The new test mirrors the two existing detach tests. It saves one ordinary document and one marked as checked out by ADMIN, opens the Documents tab and switches to edit mode with btnEdit_Click. Edit mode is needed because outside it the detach is refused, and a refusal would hide whether the No answer is honoured. For the plain document the single confirmation is answered No. For the checked-out one the first question gets Yes and the second gets No, so the second question is the one that cancels. I expect Answering to come back empty both times. Every dialog shown is answered, and since the user backed out, probably no refusal message follows. Both ORDER_DOCUMENTS links must still be there, queried by IDOC_ID, and the grid must still list two rows.

Consider the two documents named "Kept" and "Held". With the existing Yes, Ok answers, the "Kept" link disappears and the grid drops to one row; that is what DetachNeedsEdit already pins down. Under the new test, No leaves exactly one ORDER_DOCUMENTS row for "Kept". Yes followed by No leaves exactly one row for "Held", and Docs(oForm).RowCount stays 2. If the handler ignored the second answer for a checked-out document, the "Held" query would return no rows and the test would fail.

Edge cases. The "Held" document is checked out before the window opens, as in DetachOfADocumentCheckedOutByTheUserAsksAgain, so its row loads with the same state that test relies on. Focus is called again before the second detach because the first action may reload the grid and move the focus. No existing responder or test changes. The Yes, Ok and Close fields keep their meaning, and the new field is private to the class.

@@ -216,6 +216,30 @@
 		}
 
 		[Fact]
+		public void DetachAnsweredNoKeepsTheDocument()
+		{
+			int iId = Insert("");
+			int iDoc = Document(iId, "Kept"), iMine = Document(iId, "Held");
+			Exec("UPDATE DOC_INFO SET COUT_BY = 'ADMIN' WHERE IDOC_ID = " + iMine);
+			using (frmOrder oForm = Open(iId, "tpDocuments"))
+			{
+				Click(oForm, "btnEdit_Click");
+				Focus(Docs(oForm), iDoc);
+				// A No to the confirmation ends the detach with no further message, and the link
+				// stays.
+				Assert.Empty(Answering(() => Click(oForm, "cmnuRemove_Click"), No));
+				Assert.Single(Query("SELECT * FROM ORDER_DOCUMENTS WHERE IDOC_ID = " + iDoc).Rows);
+
+				// For a document checked out by this user, a No to the second question keeps it
+				// as well.
+				Focus(Docs(oForm), iMine);
+				Assert.Empty(Answering(() => Click(oForm, "cmnuRemove_Click"), Yes, No));
+				Assert.Single(Query("SELECT * FROM ORDER_DOCUMENTS WHERE IDOC_ID = " + iMine).Rows);
+				Assert.Equal(2, Docs(oForm).RowCount);
+			}
+		}
+
+		[Fact]
 		public void StartWorkflowRunsThePickedTeamOnTheDocumentAndShowWorkflowShowsIt()
 		{
 			int iId = Insert("");
@@ -730,11 +754,12 @@
 
 		#region Helpers
 		/// <summary>
-		/// Responders for Answering. Ok and Yes set the dialog result, which ends a modal dialog,
-		/// while Close closes the window directly.
+		/// Responders for Answering. Ok, Yes and No set the dialog result, which ends a modal
+		/// dialog, while Close closes the window directly.
 		/// </summary>
 		private static readonly Action<Form> Ok = oDialog => oDialog.DialogResult = DialogResult.OK;
 		private static readonly Action<Form> Yes = oDialog => oDialog.DialogResult = DialogResult.Yes;
+		private static readonly Action<Form> No = oDialog => oDialog.DialogResult = DialogResult.No;
 		private static readonly Action<Form> Close = oDialog => oDialog.Close();
 
 		/// <summary>The other order window open on the order (opened by a go-to), closed after it is read.</summary>
